The resource bundle list always puts bundles the player does not own after the owned ones, except for gold. A window that only wants to offer what can be used right now has no way to ask for that. Refreshing from a list of ids or items is more limited still: it always jumps back to the top and never updates the empty tip, so an old tip can stay over new rows. Let every refresh optionally show owned bundles only and optionally keep the scroll position, with the tip always matching the list. Existing calls should keep their rows, order and scrolling.

The container has three ways to refresh: by resource type, by a list of ids, and by a list of ItemInfo values. They share one pool of row windows, but they do not offer the same choices. The type refresh takes _moveToTop, while the two list refreshes take nothing except their data. None of them lets the caller say that only owned bundles are wanted.

For the type refresh, the only thing that decides whether unowned bundles appear is the comparison with EnumItemType.Gold. Gold gets owned bundles, and every other type gets the contents of _itemEmptyList appended. That rule is sensible as a default, since unowned bundles can be bought, but it is fixed. A window that wants the gold behaviour for wood cannot get it without building its own list.

If a caller does build its own list, it hits the second gap. The ItemInfo overload ends with an unconditional moveToTop(), so a refresh after using one bundle throws the player back to the first row. It also never touches wnd.goEmptyTip. Only the type refresh sets that object, from whether _itemList.Count is 0, so after a list refresh the tip shows whatever the last type refresh left behind.

The tip problem becomes more serious once filtering exists. An owned-only list can easily be empty even when the caller passes several entries, and a blank scroll area with no tip looks broken. So I treat the tip as part of this feature. It has to follow what is actually listed, whichever refresh is used.

I want the same two options, in the same order, on all three overloads: _moveToTop first with its present default of true, then _ownedOnly with a default of false. Putting _ownedOnly second on the list overloads would be shorter for one caller, but a bare true in the second position would then mean different things depending on the first argument. Both parameters are optional, so a call that passes only a type, a type and a scroll flag, or only a list still compiles and still means what it means today.

The row handling in the type refresh and in the ItemInfo overload is the same: grow the pool when _m_vItemList.Count <= i, refresh and show each used row, then hide the rest. Adding the tip to the second copy would leave two places that must agree on the tip, the rows and the scrolling. I prefer to let the type refresh build its list and hand it to the ItemInfo overload, the way the id overload already does. A separate private helper would also work, but that overload already has exactly this job.

For the type refresh, the filter belongs at the point where unowned bundles are appended. The condition becomes that _ownedOnly is false and the type is not gold. When the list then goes to the shared overload, I pass only _moveToTop, because the decision on unowned entries has already been made. Gold is unaffected by the option, since it lists owned bundles either way.

The comment beside that condition gives a good example: bundles A with 3 owned, B with 0 and C with 1. For wood the present lines give A, C, B, and with the default arguments the new lines give the same. With _ownedOnly set to true, wood gives A, C, which is the result gold already has. If only B exists for wood, the owned-only list is empty and the tip comes on, whereas the default still lists B and keeps the tip off.

For the list overloads, the filter is a test on count being greater than 0, applied with FindAll. This returns a new list, which matters here: the ItemInfo list belongs to the caller, and removing entries from it in place would be a surprising side effect of a display call. The id overload passes the container's shared items list, and that also keeps every entry it was built with. Order is preserved, so entries with counts 2, 0, 5 become 2, 5 in that order.

The id overload relies on new ItemInfo with an id filling in the owned count. The type refresh uses SetData instead, and the constructor probably does the same work, but that should be checked before a window depends on the filter with ids. By default the count is not looked at, so ids shown today are still shown whatever their count.

The tip example is easy to follow. Suppose a type refresh finds no bundle, so the tip is enabled, and the next refresh passes two ids. Under the present lines both rows are shown and nothing disables the tip, so it stays on. Under the new lines the ItemInfo overload sees a count of 2 and disables it. In the opposite direction, an empty id list hides every pooled row today without showing the tip, and afterwards the tip appears.

This does change what a list refresh does by default, and it is intended. GUIWndGeneralResBundleUse and GUIWndResBundleUse each create their own container from a mono of this kind, and one of their layouts may well have no tip object assigned. The shared path therefore only switches the tip when goEmptyTip is not null. The type refresh has no such check now, but skipping a missing object costs it nothing.

Pool behaviour stays as the existing comment describes it: with 5 pooled rows and 3 entries, rows 0 to 2 are shown and rows 3 and 4 are hidden. That comment should move to the shared loops, since it would otherwise sit beside code that no longer fills rows. The owned-only option makes shrinking lists more common. When the scroll position is kept and the list gets shorter, the view probably clamps itself to the remaining content. The type refresh already carries that same question with _moveToTop set to false, so I do not add special handling here.

Tests should pin down the default calls first: A, C, B for wood, A, C for gold, and a scroll to the top after a list refresh with no extra arguments. Then come the options: A, C for wood with owned only, no scroll when _moveToTop is false on each overload, and the caller's ItemInfo list unchanged after filtering. The last pair covers the tip, turning off when a filled list follows an empty one and turning on when the filter removes everything. The header and the id overload's summary also need new wording, because that summary says the list overload always scrolls to the top.

@@ -1,7 +1,10 @@
 /*
  * Fills a scrolling list with one GUIWndResBundleUseItem row per resource bundle and reuses the
  * row windows between refreshes. RefreshItem by type walks ResBundleTable and puts owned bundles
- * first; for every type except gold, it then appends the unowned bundles, which can be bought.
+ * first; for every type except gold, it then appends the unowned bundles, which can be bought,
+ * unless the caller asks for owned bundles only. The list overloads keep the order of the given
+ * entries and take the same two options. Every overload ends in the ItemInfo list overload, which
+ * sets the empty tip, fills the rows and scrolls.
  * Rows are added on demand, and unneeded rows are hidden, never removed. _m_vItemList is created
  * in _onWndInitDone, so every refresh needs initialisation first.
  */
@@ -46,7 +49,16 @@
 
         }
 
-        public void RefreshItem(SLGGame.RefData.EnumItemType _type, bool _moveToTop = true)
+        /// <summary>
+        /// Lists the bundles of one resource type, owned bundles first.
+        /// </summary>
+        /// <param name="_type">The resource type whose bundles are listed.</param>
+        /// <param name="_moveToTop">False keeps the current scroll position.</param>
+        /// <param name="_ownedOnly">
+        /// True leaves out the unowned bundles for every type. Gold never lists them, so the
+        /// option makes no difference there.
+        /// </param>
+        public void RefreshItem(SLGGame.RefData.EnumItemType _type, bool _moveToTop = true, bool _ownedOnly = false)
         {
             List<ItemInfo> _itemList = new List<ItemInfo>();
             List<SLGGame.RefData.ResBundle> _itemEmptyList = new List<SLGGame.RefData.ResBundle>();
@@ -76,9 +88,9 @@
             }
 
             // Gold lists owned bundles only, while other types list unowned bundles after the
-            // owned ones. For example, bundles A (3 owned), B (0) and C (1) give A, C, B for wood,
-            // but only A, C for gold.
-            if (_type != SLGGame.RefData.EnumItemType.Gold)
+            // owned ones unless _ownedOnly is set. For example, bundles A (3 owned), B (0) and
+            // C (1) give A, C, B for wood, but only A, C for gold or for wood with _ownedOnly.
+            if (!_ownedOnly && _type != SLGGame.RefData.EnumItemType.Gold)
             {
                 for (int i = 0; i < _itemEmptyList.Count; i++)
                 {
@@ -89,49 +101,50 @@
                 }
             }
 
-            // The empty tip appears only when nothing is listed; for a non-gold type that happens
-            // only when the table has no bundle of that type.
-            ALUGUICommon.setGameObjEnable(wnd.goEmptyTip, (_itemList.Count == 0));
-
-            // With 5 pooled rows and 3 entries, rows 0 to 2 are refreshed and shown and rows 3 and
-            // 4 are hidden. With 2 pooled rows and 3 entries, one row is added.
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                if (_m_vItemList.Count <= i)
-                {
-                    GUIWndResBundleUseItem _item = addItemWnd();
-                    _m_vItemList.Add(_item);
-                }
-                _m_vItemList[i].RefreshItem(_itemList[i]);
-                _m_vItemList[i].showWnd();
-            }
-            for (int i = _itemList.Count; i < _m_vItemList.Count; i++)
-            {
-                _m_vItemList[i].hideWnd();
-            }
-
-            if (_moveToTop)
-            {
-                moveToTop();
-            }
+            // Unowned bundles are already left out above where needed, so _ownedOnly is not
+            // passed on.
+            RefreshItem(_itemList, _moveToTop);
         }
 
         /// <summary>
-        /// Builds ItemInfo values from the ids into the shared items list and hands it to the list
-        /// overload, which always scrolls to the top.
+        /// Builds ItemInfo values from the ids into the shared items list and hands it to the
+        /// ItemInfo list overload together with both options.
         /// </summary>
-        public void RefreshItem(List<int> _itemSids)
+        /// <param name="_itemSids">The ids to list, in display order.</param>
+        /// <param name="_moveToTop">False keeps the current scroll position.</param>
+        /// <param name="_ownedOnly">True leaves out ids whose count is 0.</param>
+        public void RefreshItem(List<int> _itemSids, bool _moveToTop = true, bool _ownedOnly = false)
         {
             items.Clear();
             for (int i = 0; i < _itemSids.Count; i++)
             {
                 items.Add(new ItemInfo(_itemSids[i]));
             }
-            RefreshItem(items);
+            RefreshItem(items, _moveToTop, _ownedOnly);
         }
 
-        public void RefreshItem(List<ItemInfo> _items)
+        /// <summary>
+        /// Shows one row per entry in the given order and sets the empty tip to match.
+        /// </summary>
+        /// <param name="_items">The entries to list; the list itself is never changed.</param>
+        /// <param name="_moveToTop">False keeps the current scroll position.</param>
+        /// <param name="_ownedOnly">True leaves out entries whose count is 0.</param>
+        public void RefreshItem(List<ItemInfo> _items, bool _moveToTop = true, bool _ownedOnly = false)
         {
+            if (_ownedOnly)
+            {
+                // FindAll returns a new list, so the caller's list keeps all its entries.
+                _items = _items.FindAll(_info => _info.count > 0);
+            }
+
+            // The empty tip appears only when nothing is listed. A layout may have no tip.
+            if (null != wnd.goEmptyTip)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.goEmptyTip, (_items.Count == 0));
+            }
+
+            // With 5 pooled rows and 3 entries, rows 0 to 2 are refreshed and shown and rows 3 and
+            // 4 are hidden. With 2 pooled rows and 3 entries, one row is added.
             for (int i = 0; i < _items.Count; i++)
             {
                 if (_m_vItemList.Count <= i)
@@ -147,7 +160,10 @@
                 _m_vItemList[i].hideWnd();
             }
 
-            moveToTop();
+            if (_moveToTop)
+            {
+                moveToTop();
+            }
         }
     }
 }
